An explosion hits everything inside its radius in a single frame, so someone at the edge of a large blast is hurt at the same instant as someone at its centre. Designers should be able to set, per area size on the prefab, how long the hits take to travel from the centre to the edge. Prefabs left alone should still hit at once. Anything entering the covered area while the blast is spreading is hit too. An object must be affected only once per blast, even if it has several colliders, which today multiply the damage or push. Disabling the explosion early ends its blast.

The present code does all its hitting inside the one-shot branch of Update. It runs one OverlapSphereNonAlloc with the full radius, walks the colliders it gets, damages or pushes each one, then clears objectsToAvoid. Distance has no bearing on when something is hit: a character touching the centre and one at the rim are both processed in the same loop. Nothing on the component lets a designer say otherwise.

The loop also works per collider and not per object. Each collider is resolved to its root ObjectController, and nothing remembers that this controller has already been seen. A character with two colliders on the queried layers therefore goes through dealDamage twice, and a loose crate with two gets two impulses. Whether the second damage call has any effect depends on DamageReceiver, which probably has its own rules, but the blast should not lean on them.

These two points belong together. Once the hits spread over several frames, the query has to repeat with a growing radius, and every repeat finds the colliders that were found before. Without a record of what has been reached, a spreading blast would hit the same character every frame until it ended. So I need a set of reached objects anyway, and keying it by ObjectController settles the multi-collider case at the same time.

I considered keying the record by Collider, since that would leave an instant blast exactly as it is now. It would be worse for a spreading one: a character's body collider could be reached in one frame and another collider a few frames later, which means two separate hits. There is a nastier variant too. If a character dies from the first hit and hasCharConnected then turns false, which is probable but needs checking, the next frame would treat the body as a loose object and push it. Recording the object shuts out both.

For the setting I follow the shape the component already uses for sounds: an array of three, indexed by the area size minus one. A Large blast has further to travel than a Small one, so a single time for all sizes would fit none of them well. The bursts ask for Medium and the robot and sushi death explosions for Large, so the sizes do get used with different intentions. The array starts as three zeros, and zero means the whole radius in the first frame, so existing prefabs keep their timing.

A speed in units per second would be an alternative, but then the length of a blast would hang on explosionRadiuses, and a change to a radius would silently change the timing. A time is also easier to match by eye to the shockwave, which probably has its own pace in ExplosionAreaTween. I do not try to link the two; whoever fills in the array should compare it with the effect on screen.

Update keeps the start of the blast, then records the centre, marks the blast as spreading and calls the spreading step in that same frame. The step works out progress from EvilTimer.gameplayTimer, the clock the light fade already uses, so hits and light should stop together when that clock stops. With a time of zero, progress is 1 straight away, the query uses the full radius, and the blast finishes in the frame it began.

Take a Large blast with a radius of 4 and a time of 0.5 seconds, and a character whose nearest collider surface is 2 units from the centre. Under the present lines it is damaged in the first frame. Under the new ones the edge stands at 4 × 0.5 = 2 after a quarter of a second, so that is about when the hit lands, on the first frame at or past that moment. With the time left at 0 it is damaged in the first frame, as now.

For the push, take a body 2 units away at the same height, again with radius 4. With the unit of lift, the vector has length √5, about 2.24, and the power is about 0.44 of baseExplosionPower. If that body has two colliders at the same transform, it gets the impulse twice today, about 0.88 in total, and once afterwards. I leave the formula alone and keep dividing by the full radius, not by the current edge; otherwise the strength of a push would depend on the frame in which the object was reached.

In the frame a spreading blast starts, no time has passed and progress is 0. I return early there and do not query a sphere of zero radius. An object at the very centre is then hit on the next frame where the clock has moved. That check tests progress, not the radius, so an instant blast never takes that exit.

The query is a full sphere and not a thin shell, so a character who runs into the covered area while the edge is still moving outward is hit as well. I think that is right for an explosion, and a shell could miss a fast mover between two frames. The centre is fixed at the start. If the object were moved during the spread, reading transform.position every frame would drag the hits away from where the decal and shockwave were placed.

The avoid list now has to live until the last frame of the spread; clearing it after the first would let the blast hit the very objects it was told to spare. ThrowBehaviour adds to that list directly, so it stays a public list with the same meaning. Both the list and the reached set are emptied in one finishing step. OnDisable calls that step only if a blast is still under way, so a reused instance does not inherit skipped objects, and a disable at any other time leaves the avoid list as it does today.

Two things outside this component deserve a check. Whatever returns the explosion object after its effect must wait at least as long as the spread, or the outer hits never happen. The owner may also be gone by the time a late hit lands, and dealDamage probably copes with that, since the owner may be null already. DamageDealer reads stunPower, onHitPerks and explosionElement from this behaviour, and nothing in the spreading step changes them.

Tests should pin down that zero times hit everything in range in the first frame, that a character with two colliders gets one dealDamage call, and that a far character is untouched before the edge arrives and hit exactly once after it. They should also show that an avoided object stays untouched in every frame of the spread. A last case disables the object halfway, sets it up again, and checks that the second blast can hit what the first one reached. The light comment needs rewording as well, because "after the blast" becomes ambiguous once a blast has a length; the fade itself still counts from the start.

@@ -1,10 +1,12 @@
 /*
  * Runs one area explosion per enable cycle. setupExplosionParameters must be called first: it
  * picks the visual child, sound, shockwave prefab, optional decal and radius from the explosion
- * type and area, and it wires the damage dealer's owner. The first Update after OnEnable fires the
- * blast once: it shows the visual, spawns the decal and shockwave, plays the sound, damages
- * characters in range and pushes other physics objects. The light then fades. OnDisable hides and
- * forgets the child, so every reuse needs a new setup.
+ * type and area, and it wires the damage dealer's owner. The first Update after OnEnable starts the
+ * blast once: it shows the visual, spawns the decal and shockwave and plays the sound. The hits
+ * then spread from the centre to the full radius over the time set for the area size, or all at
+ * once when that time is zero. Each object reached is handled once: characters take damage, other
+ * physics objects are pushed. The light fades meanwhile. OnDisable ends a blast that is still
+ * spreading, then hides and forgets the child, so every reuse needs a new setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public string[] airExpAudio = new string[3];
     public string[] iceExpAudio = new string[3];
     public string[] magicExpAudio = new string[3];
+
+    /// <summary>
+    /// Seconds the hits take to travel from the centre to the full radius, indexed like the sound
+    /// names: Small 0, Medium 1, Large 2. Zero reaches everything in the first frame.
+    /// </summary>
+    public float[] blastSpreadTimes = new float[3];
 
     Light currentLight;
     float startTime;
@@ -46,8 +54,21 @@
     string myDecal;
     string myShockwave;
     private bool explosionReady = true;
-    /// <summary>
-    /// Objects this blast must not touch. Setup fills the list and the blast clears it.
+
+    // State of the blast under way. The centre is fixed when the blast starts, so the hits stay
+    // where the decal and shockwave were placed.
+    private bool blastSpreading = false;
+    private float spreadTime;
+    private Vector3 blastCentre;
+    /// <summary>
+    /// Objects this blast has already handled. Each one is damaged or pushed only once, however
+    /// many colliders it has and however many frames the blast spreads.
+    /// </summary>
+    private HashSet<ObjectController> reachedObjects = new HashSet<ObjectController>();
+
+    /// <summary>
+    /// Objects this blast must not touch. Setup fills the list and the blast clears it when it has
+    /// finished spreading.
     /// </summary>
     public List<ObjectController> objectsToAvoid = new List<ObjectController>();
 
@@ -110,76 +131,115 @@
             startTime = EvilTimer.gameplayTimer.time;
             EvilAudioManager.Self.PlaySFX3D("3DSOUND", myExplosionSFX, transform.position, EvilAudioManager.LoopType.NoLoop);
 
-            // Collects colliders on the character and pickable layers within the radius into the
-            // shared detectedColliders buffer. Each hit is handled separately.
-            int numberOfCollisions = Physics.OverlapSphereNonAlloc(transform.position, radius, GameOptions.detectedColliders, (1 << GameOptions.characterLayer) | (1 << GameOptions.pickableLayer));
-            for(int i = 0; i < numberOfCollisions; i++){
-                ObjectController oc = SceneManager.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<ObjectController>();
-                if (oc == null)
-                    continue;
-                DamageReceiver dr = oc.GetComponent<DamageReceiver>();
-                // Objects in the avoid list are skipped, whether they are characters or loose
-                // objects.
-                if (objectsToAvoid.Contains(oc))
-                    continue;
-                // Receivers with a connected character take damage; everything else is treated as
-                // a loose physics object.
-                if (dr != null && dr.hasCharConnected)
-                {
-                    bool mightBeHit = false;
-                    if (hittableTags == null || hittableTags.Length == 0)
-                    {
-                        mightBeHit = true;
-                    }
-                    else
-                    {
-                        for (int t = 0; t < hittableTags.Length; t++)
-                        {
-                            if (dr.gameUnit.isTagged(hittableTags[t]))
-                            {
-                                mightBeHit = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (mightBeHit)
-                    {
-                        // CanDamageStunned lets the blast hurt stunned targets. Knockback is
-                        // applied only when damage was actually inflicted. It points from the
-                        // centre to the target, projected onto the XZ plane, and is scaled by
-                        // explosionKnockback.
-                        DamageOutcome outcome = damageDealer.dealDamage(dr, GameOptions.detectedColliders[i].transform.position, DamageDealer.HitFlags.CanDamageStunned);
-                        if (DamageReceiver.hasInflictedDamage(outcome))
-                        {
-                            dr.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(dr.transform.position - transform.position, true) * GameOptions.Self.explosionKnockback;
-                        }
-                    }
-                }
-                else
-                {
-                    // One unit of upward lift is added, so loose objects are thrown up and out.
-                    // Power falls linearly with this lifted distance. With radius 4 and a body 2
-                    // units away at the same height, |dir| = √5 ≈ 2.24 and power ≈ 0.44 ×
-                    // baseExplosionPower. VelocityChange ignores mass, and a random spin of up to
-                    // one unit about Z is added.
-                    Vector3 dir = GameOptions.detectedColliders[i].transform.position - transform.position + Vector3.up;
-                    float power = GameOptions.Self.baseExplosionPower * ((radius - dir.magnitude) / radius);
-                    Rigidbody rb = oc.GetComponent<Rigidbody>();
-                    rb.AddForce(dir.normalized * power, ForceMode.VelocityChange);
-                    rb.AddTorque(new Vector3(0, 0, Random.Range(-1f, 1f)), ForceMode.VelocityChange);
-                }
-            }
-            // Clearing the avoid list here limits it to this one blast.
-            objectsToAvoid.Clear();
+            blastCentre = transform.position;
+            blastSpreading = true;
+        }
+
+        if (blastSpreading)
+        {
+            spreadBlast();
         }
 
         if (currentLight)
         {
-            // The light fades from 0.5 intensity to 0 over half a second after the blast, because
-            // Lerp clamps its factor.
+            // The light fades from 0.5 intensity to 0 over the half second after the blast starts,
+            // however long the hits keep spreading. Lerp clamps its factor, so it then stays at 0.
             float t = Mathf.Lerp(1, 0, (EvilTimer.gameplayTimer.time - startTime) * 2f);
             currentLight.intensity = t * 0.5f;
         }
+    }
+
+    // Handles everything inside the current edge of the blast that was not reached before. Runs
+    // every frame until the edge has grown to the full radius.
+    void spreadBlast()
+    {
+        float progress = 1f;
+        if (spreadTime > 0f)
+        {
+            progress = Mathf.Clamp01((EvilTimer.gameplayTimer.time - startTime) / spreadTime);
+        }
+        // A blast that takes time has not left the centre yet in the frame it starts.
+        if (progress <= 0f)
+            return;
+
+        // Collects colliders on the character and pickable layers inside the edge into the shared
+        // detectedColliders buffer.
+        int numberOfCollisions = Physics.OverlapSphereNonAlloc(blastCentre, radius * progress, GameOptions.detectedColliders, (1 << GameOptions.characterLayer) | (1 << GameOptions.pickableLayer));
+        for (int i = 0; i < numberOfCollisions; i++)
+        {
+            Vector3 hitPosition = GameOptions.detectedColliders[i].transform.position;
+            ObjectController oc = SceneManager.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<ObjectController>();
+            // Objects in the avoid list are skipped, whether they are characters or loose objects.
+            if (oc == null || objectsToAvoid.Contains(oc))
+                continue;
+            // Add returns false for an object that was reached before.
+            if (reachedObjects.Add(oc) == false)
+                continue;
+            // Receivers with a connected character take damage; everything else is treated as a
+            // loose physics object.
+            DamageReceiver dr = oc.GetComponent<DamageReceiver>();
+            if (dr != null && dr.hasCharConnected)
+            {
+                if (canBeHit(dr))
+                {
+                    damageCharacter(dr, hitPosition);
+                }
+            }
+            else
+            {
+                pushLooseObject(oc.GetComponent<Rigidbody>(), hitPosition);
+            }
+        }
+
+        if (progress >= 1f)
+        {
+            finishBlast();
+        }
+    }
+
+    bool canBeHit(DamageReceiver dr)
+    {
+        if (hittableTags == null || hittableTags.Length == 0)
+            return true;
+        for (int t = 0; t < hittableTags.Length; t++)
+        {
+            if (dr.gameUnit.isTagged(hittableTags[t]))
+                return true;
+        }
+        return false;
+    }
+
+    void damageCharacter(DamageReceiver dr, Vector3 hitPosition)
+    {
+        // CanDamageStunned lets the blast hurt stunned targets. Knockback is applied only when
+        // damage was actually inflicted. It points from the centre to the target, projected onto
+        // the XZ plane, and is scaled by explosionKnockback.
+        DamageOutcome outcome = damageDealer.dealDamage(dr, hitPosition, DamageDealer.HitFlags.CanDamageStunned);
+        if (DamageReceiver.hasInflictedDamage(outcome))
+        {
+            dr.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(dr.transform.position - blastCentre, true) * GameOptions.Self.explosionKnockback;
+        }
+    }
+
+    void pushLooseObject(Rigidbody rb, Vector3 hitPosition)
+    {
+        // One unit of upward lift is added, so loose objects are thrown up and out. Power falls
+        // linearly with this lifted distance, measured against the full radius. With radius 4 and
+        // a body 2 units away at the same height, |dir| = √5 ≈ 2.24 and power ≈ 0.44 ×
+        // baseExplosionPower. VelocityChange ignores mass, and a random spin of up to one unit
+        // about Z is added.
+        Vector3 dir = hitPosition - blastCentre + Vector3.up;
+        float power = GameOptions.Self.baseExplosionPower * ((radius - dir.magnitude) / radius);
+        rb.AddForce(dir.normalized * power, ForceMode.VelocityChange);
+        rb.AddTorque(new Vector3(0, 0, Random.Range(-1f, 1f)), ForceMode.VelocityChange);
+    }
+
+    void finishBlast()
+    {
+        // Clearing both collections here limits them to this one blast.
+        blastSpreading = false;
+        reachedObjects.Clear();
+        objectsToAvoid.Clear();
     }
 
     public void setupExplosionParameters(int _impactPower, int _stunPower, string _onHitPerks, AreaOfEffect aoE, ExplosionType type, int element, CharacterController owner, GameUnit ownerGameUnit, List<string> hitTags)
@@ -226,6 +286,8 @@
         // shockwave prefab and a random decal from its list. An empty list or denyDecal leaves
         // myDecal empty, and Update then skips the decal.
         radius = GameOptions.Self.explosionRadiuses[(int)aoE - 1];
+        // The time the hits take to cover that radius uses the same index.
+        spreadTime = blastSpreadTimes[(int)aoE - 1];
         onHitPerks = _onHitPerks;
         switch (type)
         {
@@ -308,6 +370,12 @@
 
     void OnDisable()
     {
+        // A blast cut off while spreading must not pass its reached and avoided objects on to the
+        // next enable cycle.
+        if (blastSpreading)
+        {
+            finishBlast();
+        }
         // Hides and unregisters the chosen child and forgets it, so the next enable cycle needs a
         // fresh setup call.
         if (enabledChild != null)
